InformationPanel can show colours that do not match its PanelStyle. A new panel already reports a style, but it keeps the colours from its markup until someone assigns PanelStyle in code or as a literal. PanelStyle also cannot be the target of a data binding or a style setter, so a page cannot let a view model switch a panel to Important. The panel should always wear the colours of the style it reports, from construction onwards and however the style is supplied. Existing assignments to PanelStyle must keep working, and the colours for each style should stay as they are.

PanelStyle is an ordinary property over the _panelStyle field, and the only place that paints anything is its setter. The setter stores the value, then switches on it and colours OuterLayout and PanelCaption. That ties the panel's appearance to one event, a direct call of the setter, when it ought to be tied to the value itself. Any route that does not go through that call leaves the value and the colours out of step.

The first such route is construction. The field starts at the enum's zero value, so the getter names a style straight away, while the constructor only calls InitializeComponent and turns the shadow off. Nobody has painted that style at this point. Whatever the markup declares is what the user sees, and it matches the reported style only if somebody has kept the two aligned by hand.

The second route is binding. Xamarin.Forms accepts a binding or a style setter only on a BindableProperty, and PanelStyle has none behind it, so the framework has nowhere to deliver a value. The property declared just above the field already passes OnTextChanged as its propertyChanged callback, so the class knows the pattern. PanelStyle simply does not follow it.

I therefore want PanelStyle backed by a BindableProperty, with the painting moved out of the setter into a method that reads the current PanelStyle. The setter has to shrink to a bare SetValue, because bindings and style setters write to the bindable property directly and never run the CLR setter. Leaving the switch in the setter would give a property that accepts a binding and then ignores it visually. With the painting hung on propertyChanged, every route that changes the value ends in the same method. The callback is a single call, so a short lambda is enough for it.

There is a trap here: propertyChanged fires only when the value really changes. Today, assigning the zero value to a fresh panel still paints, since the setter is unconditional. With a bindable property alone, that same assignment would be silent and the markup colours would stay, which would be a regression. Calling the painting method once at the end of the constructor closes that hole and also cures the construction mismatch. It has to come after InitializeComponent, because OuterLayout and PanelCaption are not available before that. I considered repainting from the setter as well, but that would still miss a binding that delivers the zero value.

Take a fresh panel whose PanelStyle is bound to a source holding Important. Under the present lines the binding has no property to attach to, so the panel cannot turn red that way. Under the new ones the value arrives, the callback runs, and the background becomes FF9C9C with caption text 595959. Now take a panel set to Important and then to any other style. Both versions end on the platform grey, DEDEDE on iOS and D1D1D1 elsewhere, with caption text 828282. The branches and hex values move across untouched.

One visible consequence needs care. A panel that is never given a style will now wear the colours of the enum's zero value instead of its markup colours. I keep default(InformationPanelStyle) as the default because that is what the getter returns today, so code reading the property sees no difference. Whether Important happens to be the zero member still has to be checked in the enum; if it is, unstyled panels would turn red, and pages relying on the markup colours should name a style explicitly. The comments that credit the setter with the colouring, and the one on the platform grey, need rewording too.

Tests should pin down that a new panel's colours match its PanelStyle without any assignment, that assigning the zero value to a new panel leaves those same colours, that Important gives FF9C9C and 595959, and that going back restores the grey pair. The most valuable one binds PanelStyle to a source, changes the source, and checks the background and caption colours, since that route does not exist today.

@@ -1,6 +1,6 @@
 /*
  * A tappable caption panel: setting Text pushes the value into the PanelCaption label, the
- * PanelStyle setter recolours the outer layout and caption, and taps are passed on through
+ * bindable PanelStyle recolours the outer layout and caption, and taps are passed on through
  * PanelTapped.
  */
 using System;
@@ -23,13 +23,20 @@
             defaultBindingMode: BindingMode.OneWay, 
             validateValue: null,
             propertyChanged: OnTextChanged);
-        private InformationPanelStyle _panelStyle;
+        public static readonly BindableProperty PanelStyleProperty = BindableProperty.Create(
+            propertyName: "PanelStyle",
+            returnType: typeof(InformationPanelStyle),
+            declaringType: typeof(InformationPanel),
+            defaultValue: default(InformationPanelStyle),
+            propertyChanged: (bindable, oldValue, newValue) => ((InformationPanel)bindable).ApplyPanelStyle());
 
         public InformationPanel()
         {
             InitializeComponent();
             //no shadow needed for this panel, silly default has it and we need to override
             this.HasShadow = false;
+            //the changed callback stays silent for the default style, so it is painted here
+            ApplyPanelStyle();
         }
 
         /// <summary>
@@ -53,30 +60,34 @@
         {
             get
             {
-                // This picks the grey for the default branch of PanelStyle by platform.
+                // This picks the grey for the default branch of ApplyPanelStyle by platform.
                 return Device.RuntimePlatform == Device.iOS ? "DEDEDE" : "D1D1D1";
             }
         }
 
         public InformationPanelStyle PanelStyle
         {
-            get { return _panelStyle; }
-            // Colours are applied only here, so until PanelStyle is assigned the panel keeps the
-            // markup's colours; any value other than Important takes the default branch.
-            set
+            get { return (InformationPanelStyle)GetValue(PanelStyleProperty); }
+            // Bindings and styles bypass this setter, so the colours are applied in ApplyPanelStyle.
+            set { SetValue(PanelStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Paints the panel in the colours of the current PanelStyle; any value other than
+        /// Important takes the default branch.
+        /// </summary>
+        private void ApplyPanelStyle()
+        {
+            switch (PanelStyle)
             {
-                _panelStyle = value;
-                switch (_panelStyle)
-                {
-                    case InformationPanelStyle.Important:
-                        OuterLayout.BackgroundColor = Color.FromHex("FF9C9C");
-                        PanelCaption.TextColor = Color.FromHex("595959");
-                        break;
-                    default:
-                        OuterLayout.BackgroundColor = Color.FromHex(PanelBackgroundColorGeneral);
-                        PanelCaption.TextColor = Color.FromHex("828282");
-                        break;
-                }
+                case InformationPanelStyle.Important:
+                    OuterLayout.BackgroundColor = Color.FromHex("FF9C9C");
+                    PanelCaption.TextColor = Color.FromHex("595959");
+                    break;
+                default:
+                    OuterLayout.BackgroundColor = Color.FromHex(PanelBackgroundColorGeneral);
+                    PanelCaption.TextColor = Color.FromHex("828282");
+                    break;
             }
         }
 
